The ad response grid on the customer detail screen has its layout spelled out in scattered pieces. Every caption is written twice while the columns are set up, and the code that fills the rows finds its columns by bare numbers that have to agree with that setup by hand. Renaming, resizing or reordering a column is therefore easy to get half right, and the compiler says nothing. Each column's position, caption, width and lock should be stated in one place, which both setup and search rely on. The grid must look and behave exactly as it does today.

The ad response grid is described in several passes over the same seven columns. DesignDMHistorySpread first writes the captions into the header cells by index, then goes through columns 0 to 4 again, setting the same caption through Label along with the width and the lock, and finally does columns 5 and 6 after the response kinds have been prepared. DMHistorySearch then fills the rows using the same indexes as plain literals.

The root of the awkwardness is that a column has no identity in the code. It is only a number, and its meaning is explained by a comment saying which number is which. That comment is the sole link between the setup and the search. If someone puts a column in the middle, every later literal has to shift in both methods, and a missed one still compiles: an int index is valid whatever it points at.

The doubled captions are a smaller version of the same trap. Take column 3, whose caption 送信メモ is assigned once to the header cell and once to Label. Changing only one of them leaves two statements that contradict each other, and the later assignment probably wins, since both appear to address the same header text. A maintainer who alters the first and sees no effect has to go hunting for the second.

I want two things: a name for each column position, and one routine that applies everything the columns have in common. The names are private integer constants next to selectedDMRow, DM_COLUMN_SEND_TIME through DM_COLUMN_REPLY_MEMO, with DM_COLUMN_COUNT for the total. The routine is DesignDMHistoryColumn, which takes the position, caption, width and lock state. With those in place, the setup reads as a short list of columns, and the search says which field goes where.

I consider an enum for the positions, but the sheet's indexers are used with integers everywhere here, so each access would need a cast. Constants drop straight into Cells[row, ...] and Columns.Get(...). I also consider a table of column descriptions walked by a loop, but the response column needs its combo cell type and the two time columns need centering, so a table would carry mostly empty slots. A small method with four parameters is the lighter choice.

Alignment and cell type stay out of the shared routine on purpose. Only the send time and print time columns are centered, and only the two response columns receive a cell type. Passing those for every column would force me to pick a value for columns that currently set nothing, which could override a default I have no reason to touch. So they remain separate assignments, now addressed by name.

Inside the routine I keep writing the caption to both the header cell and Label. One of the two is probably redundant, but dropping it would rest on how the spread component treats the pair, and this work is not meant to settle that. With both fed from a single argument they cannot disagree, which removes the actual hazard while leaving the same properties set as before.

The lock state deserves care because it carries behaviour. Columns 0 to 4 are always locked today, and columns 5 and 6 are locked exactly when enable is false. I pass true for the first five and !enable for the response pair. With DM available, !enable is false and both response columns can be edited; with DM unavailable it is true and the whole grid is locked. That is the present outcome in both cases, and the option check itself is left alone.

An email record shows that the filling does not change. For one sent at 2020/01/02 10:00:00, the present code writes 2020/01/02 10:00:00 at index 0, the mail kind name at index 2 and the status name at index 4. Under the new code the same values go to DM_COLUMN_SEND_TIME, DM_COLUMN_KIND and DM_COLUMN_SEND_RESULT, which are 0, 2 and 4. The print time cell stays unset for that row either way.

A record of any other DM type takes the other branch. With the same time, index 1 gets the text now and DM_COLUMN_PRINT_TIME, also 1, gets it afterwards, while the kind name goes to index 2 in both versions. The send time and send result cells are left unset. The memo, response kind and remark are written at 3, 5 and 6 for both types, now through DM_COLUMN_SEND_MEMO, DM_COLUMN_REPLY and DM_COLUMN_REPLY_MEMO.

One ordering detail shifts. Today the captions of the two response columns are set with the others, before the response kinds are read; now they are set afterwards, with the rest of those columns' properties. Nothing between the two points appears to depend on the header text, and the finished sheet ends up with the same captions. The cell types are also assigned after width and lock instead of before them, which should make no difference because these are independent column properties.

The form is a partial class, so other parts of it probably touch this grid by number as well, the cell click handler and the saving of responses being the likely places. Because every constant has the value its column already has, such code keeps working untouched. It still has to be checked before anybody really reorders columns, and moving it to the same names would be the sensible follow-up. It also remains to be confirmed that no other part already declares any of these names.

Nothing changes for the code that opens this window. Other screens create it with a mode, a customer and an entrance mode, and some read Customer back afterwards. The constants and the routine are private, no signature moves, and the text a user reads in the grid is the same, so there is nothing for those screens to adapt to.

A test should pin the finished sheet rather than the helper: seven columns and no rows after setup, the captions in their present order, widths of 120, 120, 90, 120, 100, 100 and 250, and centering on the first two only. It should check the locks with DM available and unavailable, since that is the one input that alters the layout. For the search, one email record and one non-email record are enough to pin both branches, including the cells that must stay empty.

@@ -286,6 +286,20 @@
         /// </summary>
         private int selectedDMRow = -1;
 
+        /// <summary>
+        /// 広告反響一覧の列番号<br/>
+        /// DesignDMHistorySpread and DMHistorySearch both address the columns through these
+        /// positions, so a column is moved by changing them here.
+        /// </summary>
+        private const int DM_COLUMN_SEND_TIME = 0;
+        private const int DM_COLUMN_PRINT_TIME = 1;
+        private const int DM_COLUMN_KIND = 2;
+        private const int DM_COLUMN_SEND_MEMO = 3;
+        private const int DM_COLUMN_SEND_RESULT = 4;
+        private const int DM_COLUMN_REPLY = 5;
+        private const int DM_COLUMN_REPLY_MEMO = 6;
+        private const int DM_COLUMN_COUNT = 7;
+
         #region --- メソッド ---
 
         /// <summary>
@@ -502,36 +516,18 @@
             this.dmHistorySpread_Sheet.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
             // The grid starts with seven fixed columns and no rows; DMHistorySearch adds rows one
             // at a time.
-            this.dmHistorySpread_Sheet.ColumnCount = 7;
+            this.dmHistorySpread_Sheet.ColumnCount = DM_COLUMN_COUNT;
             this.dmHistorySpread_Sheet.RowCount = 0;
-            // Header order fixes the column indexes that DMHistorySearch writes: 0 send time, 1
-            // print time, 2 DM kind, 3 send memo, 4 send result, 5 response, 6 response memo.
-            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, 0).Value = "送信日時";
-            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, 1).Value = "印刷日時";
-            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, 2).Value = "ＤＭ区分";
-            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, 3).Value = "送信メモ";
-            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, 4).Value = "送信結果";
-            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, 5).Value = "効果";
-            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, 6).Value = "効果メモ";
-            // Columns 0 to 4 are locked, so only the response and response memo columns can ever
-            // be edited.
-            this.dmHistorySpread_Sheet.Columns.Get(0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.dmHistorySpread_Sheet.Columns.Get(0).Label = "送信日時";
-            this.dmHistorySpread_Sheet.Columns.Get(0).Width = 120F;
-            this.dmHistorySpread_Sheet.Columns.Get(0).Locked = true;
-            this.dmHistorySpread_Sheet.Columns.Get(1).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-            this.dmHistorySpread_Sheet.Columns.Get(1).Label = "印刷日時";
-            this.dmHistorySpread_Sheet.Columns.Get(1).Width = 120F;
-            this.dmHistorySpread_Sheet.Columns.Get(1).Locked = true;
-            this.dmHistorySpread_Sheet.Columns.Get(2).Label = "ＤＭ区分";
-            this.dmHistorySpread_Sheet.Columns.Get(2).Width = 90F;
-            this.dmHistorySpread_Sheet.Columns.Get(2).Locked = true;
-            this.dmHistorySpread_Sheet.Columns.Get(3).Label = "送信メモ";
-            this.dmHistorySpread_Sheet.Columns.Get(3).Width = 120F;
-            this.dmHistorySpread_Sheet.Columns.Get(3).Locked = true;
-            this.dmHistorySpread_Sheet.Columns.Get(4).Label = "送信結果";
-            this.dmHistorySpread_Sheet.Columns.Get(4).Width = 100F;
-            this.dmHistorySpread_Sheet.Columns.Get(4).Locked = true;
+            // These five columns are always locked, so only the response and response memo columns
+            // can ever be edited.
+            DesignDMHistoryColumn(DM_COLUMN_SEND_TIME, "送信日時", 120F, true);
+            DesignDMHistoryColumn(DM_COLUMN_PRINT_TIME, "印刷日時", 120F, true);
+            DesignDMHistoryColumn(DM_COLUMN_KIND, "ＤＭ区分", 90F, true);
+            DesignDMHistoryColumn(DM_COLUMN_SEND_MEMO, "送信メモ", 120F, true);
+            DesignDMHistoryColumn(DM_COLUMN_SEND_RESULT, "送信結果", 100F, true);
+            // Only the two time columns are centered.
+            this.dmHistorySpread_Sheet.Columns.Get(DM_COLUMN_SEND_TIME).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+            this.dmHistorySpread_Sheet.Columns.Get(DM_COLUMN_PRINT_TIME).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 
             // A "no selection" entry is put at index 0 of the names and an empty kind at index 0
             // of the kinds, so the two lists stay aligned entry for entry; a record whose response
@@ -544,21 +540,16 @@
             // One option flag controls whether the two response columns can be edited.
             bool enable = ResourceManager.Option.IsDMAvailable();
 
-            this.dmHistorySpread_Sheet.Columns.Get(5).Label = "効果";
+            // When DM is unavailable, enable is false and both columns are locked, so the response
+            // cannot be changed; with DM available they are unlocked.
+            DesignDMHistoryColumn(DM_COLUMN_REPLY, "効果", 100F, !enable);
+            DesignDMHistoryColumn(DM_COLUMN_REPLY_MEMO, "効果メモ", 250F, !enable);
             // The response column is a combo box whose display names map to the kind values;
             // DMHistorySearch writes ReplyKind.Kind into it, so the stored value must be one of
             // these kinds.
-            this.dmHistorySpread_Sheet.Columns.Get(5).CellType = SpreadCellTypeUtil.GetComboBoxCellType(
+            this.dmHistorySpread_Sheet.Columns.Get(DM_COLUMN_REPLY).CellType = SpreadCellTypeUtil.GetComboBoxCellType(
                 replyKindNames, replyKindKinds);
-            this.dmHistorySpread_Sheet.Columns.Get(5).Width = 100F;
-            // When DM is unavailable, enable is false and the column is locked, so the response
-            // combo cannot be changed; with DM available it is unlocked.
-            this.dmHistorySpread_Sheet.Columns.Get(5).Locked = !enable;
-            
-            this.dmHistorySpread_Sheet.Columns.Get(6).Label = "効果メモ";
-            this.dmHistorySpread_Sheet.Columns.Get(6).CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-            this.dmHistorySpread_Sheet.Columns.Get(6).Width = 250F;
-            this.dmHistorySpread_Sheet.Columns.Get(6).Locked = !enable;
+            this.dmHistorySpread_Sheet.Columns.Get(DM_COLUMN_REPLY_MEMO).CellType = new FarPoint.Win.Spread.CellType.TextCellType();
 
             ((FarPoint.Win.Spread.Column)this.dmHistorySpread_Sheet.RowHeader.Columns.Default).Resizable = false;
             // Switches back to A1 reference style after the R1C1 setup above.
@@ -570,6 +561,25 @@
             this.dmHistorySpread_Sheet.OperationMode = FarPoint.Win.Spread.OperationMode.Normal;
             #endregion
 
+        }
+
+        /// <summary>
+        /// 広告反響一覧の列を1列デザインします。
+        /// </summary>
+        /// <param name="column">列番号</param>
+        /// <param name="label">列の見出し</param>
+        /// <param name="width">列の幅</param>
+        /// <param name="locked">編集不可にする場合は true</param>
+        private void DesignDMHistoryColumn(int column, string label, float width, bool locked)
+        {
+            // The header cell and the column label take the same argument, so the two captions
+            // cannot differ.
+            this.dmHistorySpread_Sheet.ColumnHeader.Cells.Get(0, column).Value = label;
+
+            FarPoint.Win.Spread.Column sheetColumn = this.dmHistorySpread_Sheet.Columns.Get(column);
+            sheetColumn.Label = label;
+            sheetColumn.Width = width;
+            sheetColumn.Locked = locked;
         }
 
         /// <summary>
@@ -628,23 +638,24 @@
                     if (customerDMHistory.DMKind.IsEmail())
                     {
                         // The fixed yyyy/MM/dd HH:mm:ss format uses a 24-hour clock.
-                        dmHistorySpread_Sheet.Cells[row, 0].Value =
+                        dmHistorySpread_Sheet.Cells[row, DM_COLUMN_SEND_TIME].Value =
                             customerDMHistory.DMDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-                        dmHistorySpread_Sheet.Cells[row, 2].Value = customerDMHistory.DMMailKind.KindName;
-                        dmHistorySpread_Sheet.Cells[row, 4].Value = customerDMHistory.MailSendStatus.Name;
+                        dmHistorySpread_Sheet.Cells[row, DM_COLUMN_KIND].Value = customerDMHistory.DMMailKind.KindName;
+                        dmHistorySpread_Sheet.Cells[row, DM_COLUMN_SEND_RESULT].Value = customerDMHistory.MailSendStatus.Name;
                     }
                     else
                     {
-                        dmHistorySpread_Sheet.Cells[row, 1].Value =
+                        dmHistorySpread_Sheet.Cells[row, DM_COLUMN_PRINT_TIME].Value =
                             customerDMHistory.DMDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-                        dmHistorySpread_Sheet.Cells[row, 2].Value = customerDMHistory.DMKind.Name;
+                        dmHistorySpread_Sheet.Cells[row, DM_COLUMN_KIND].Value = customerDMHistory.DMKind.Name;
                     }
-                    // Columns 3, 5 and 6 are filled for every record, whatever its DM type.
-                    dmHistorySpread_Sheet.Cells[row, 3].Value = customerDMHistory.OverView;
+                    // The send memo, response and response memo are filled for every record,
+                    // whatever its DM type.
+                    dmHistorySpread_Sheet.Cells[row, DM_COLUMN_SEND_MEMO].Value = customerDMHistory.OverView;
                     // The raw kind value is written, and the combo cell type set up in
                     // DesignDMHistorySpread shows it as its display name.
-                    dmHistorySpread_Sheet.Cells[row, 5].Value = customerDMHistory.ReplyKind.Kind;
-                    dmHistorySpread_Sheet.Cells[row, 6].Value = customerDMHistory.Remark;
+                    dmHistorySpread_Sheet.Cells[row, DM_COLUMN_REPLY].Value = customerDMHistory.ReplyKind.Kind;
+                    dmHistorySpread_Sheet.Cells[row, DM_COLUMN_REPLY_MEMO].Value = customerDMHistory.Remark;
                     row++;
                 }
             }
